Importing a large player or tag definition file sends the notifier the same progress message and percentage over and over. The stream position only moves a buffer at a time, so most rows repeat the last update. Only changed progress should be formatted and sent.

Both import loops do the same thing after every row. ImportPlayerTags and ImportPlayers read reader.BaseStream.Position, work out remain and percent, build a message through two string.Format calls and Domain.Utilities.FormatBytesInteger, and then call DisplayMessage and DisplayProgress. The existing comment in the tag loop already explains why most of this is wasted. Position belongs to the underlying stream, and the reader advances that stream a buffer at a time. Many rows in a row therefore see the same Position, produce exactly the same remain, percent and message text, and push an identical update to the UI. On files with thousands of short rows, this per-row formatting and notifier traffic sits in the innermost loop next to the real work in ProcessPlayerTagLine and ProcessPlayerLine.

The message depends only on Position and length, and length is fixed for the loop. So the cheapest correct test is whether Position has changed since the last update. I keep a lastPosition, starting at -1, in each loop. When the current Position equals it, I skip straight to the next row with continue. Comparing percent instead would also drop updates where the remaining byte count changes but the rounded percentage does not, and the caller would see a visible difference. Comparing Position drops only exact duplicates. In ImportPlayers the loop condition still checks cancelled, so continue does not bypass it.

Take the comment's own example. At position 512 of a 2048-byte file, remain is 1536 and percent is 25. If twenty rows are processed while Position stays at 512, today the notifier gets twenty identical messages and twenty DisplayProgress(25) calls. With the check in place, it gets one of each. When the next buffer fill moves Position, the next row reports the new values as before.

The first data row always notifies, because lastPosition starts below any real position. A file with only a header still produces no progress messages, as today. Row processing and exceptions are untouched, because the skip comes after the call to the line processor. I also reword the tag-loop comment, since it should now explain why repeated positions are skipped. A test should feed a file with many short rows through a recording notifier and check that consecutive messages are never identical, and that the last percent reported matches today's.

@@ -140,16 +140,24 @@
                 line = reader.ReadLine();
                 LoadPlayerTagHeaders(line);
 
+                long lastPosition = -1;
                 while (reader.Peek() >= 0)
                 {
                     line = reader.ReadLine();
                     ProcessPlayerTagLine(line);
 
                     // Position belongs to the underlying stream, which the reader advances a
-                    // buffer at a time, so progress moves in jumps. For example, at position 512
-                    // of a 2048-byte file, remain is 1536 and percent is 25.
-                    decimal remain = length - reader.BaseStream.Position;
-                    int percent = Convert.ToInt32(new decimal(reader.BaseStream.Position) / new decimal(length) * 100);
+                    // buffer at a time, so progress moves in jumps. Rows read while it has not
+                    // moved would repeat the previous message, so they notify nothing. For
+                    // example, at position 512 of a 2048-byte file, remain is 1536 and percent
+                    // is 25.
+                    long position = reader.BaseStream.Position;
+                    if (position == lastPosition)
+                        continue;
+                    lastPosition = position;
+
+                    decimal remain = length - position;
+                    int percent = Convert.ToInt32(new decimal(position) / new decimal(length) * 100);
                     string message = string.Format(Properties.Resources.LogImportingTagsEta, string.Format(Properties.Resources.LogImportingTags, Domain.Utilities.FormatBytesInteger(remain)), percent);
 
                     if (notifier != null)
@@ -309,13 +317,20 @@
                 if (notifier != null)
                     notifier.DisplayMessage(ApplicationEvent.Information(Properties.Resources.LogLoadingExistingPlayers).ToString());
 
+                long lastPosition = -1;
                 while (reader.Peek() >= 0 && !cancelled)
                 {
                     line = reader.ReadLine();
                     ProcessPlayerLine(line);
 
-                    decimal remain = length - reader.BaseStream.Position;
-                    int percent = Convert.ToInt32(new decimal(reader.BaseStream.Position) / new decimal(length) * 100);
+                    // Same duplicate-progress skip as in ImportPlayerTags.
+                    long position = reader.BaseStream.Position;
+                    if (position == lastPosition)
+                        continue;
+                    lastPosition = position;
+
+                    decimal remain = length - position;
+                    int percent = Convert.ToInt32(new decimal(position) / new decimal(length) * 100);
                     string message = string.Format(Properties.Resources.LogImportingPlayersEta, string.Format(Properties.Resources.LogImportingPlayers, Domain.Utilities.FormatBytesInteger(remain)), percent);
 
                     if (notifier != null)
